The numbers behind ImagesEnum, CBStatusBarBehavior and CBClickError depend purely on the order of the members, guarded only by comments. One careless insertion silently changes what every later number means. Please pin each number in the declarations, keeping today's values exactly.

We also need a safe way to turn a plain number into each of the three Chartboost enums. A cast accepts any number and can yield a value with no name. An unknown number should become Ignore for the status bar, Internal for click errors and OTHER_NONSEQUENTIAL for level types. Existing casts must behave as before.

The numeric values of ImagesEnum come from nothing but position. The summary says so, the members carry trailing comments from 0 to 5, and the opening line shouts that nobody may change the order or insert a type. That warning tells me the numbers matter beyond this declaration, probably because they are saved or exchanged somewhere. The compiler, however, enforces none of it: the comments beside the members are only claims, and they stay in place even when they stop being true.

A small example shows the weakness. Suppose someone adds a member between silver and gems. Under the present lines the new member becomes 2, gems becomes 3, exp becomes 4, and so on down the enum, while the comment next to gems still reads 2. Everything compiles, and a stored 2 now means something else. With the numbers assigned, gems stays 2 wherever it is written, and a newcomer has to take a number of its own.

CBStatusBarBehavior and CBClickError have the same dependence, and the summary above the first of them admits it: both take implicit values from 0 in declared order. There the members do not even carry the number in a comment, so a reader has to count. CBLevelType is already explicit according to that same summary, so writing the values out for the other two follows a convention these enums already have instead of introducing a new one.

The second gap is in the other direction, from number to member. C# lets any int be cast to an enum, so (CBClickError)7 compiles and runs and gives a value equal to none of the four members. A switch over the members falls through, and printing it gives just 7. CBLevelType has a particular trap, because 0 is what an unset field holds and its summary says that 0 matches no named member.

I want the conversion to always return a named member, so each enum needs a sensible answer for a number it does not know. For click errors that is Internal, whose description is an error of some kind, which is true of an unknown code and claims nothing more. For the status bar it is Ignore, which lets the app control the bar and is therefore the least intrusive choice. For level types it is OTHER_NONSEQUENTIAL, meant for custom use and promising no order, so an unknown type is never mistaken for a progression.

I considered one generic method taking the fallback as an argument. It would be shorter, but every caller would then choose its own fallback, and two places could disagree about what an unknown click error means. Three small named methods in CBEnumConverter keep that decision beside the enums it concerns. Throwing on an unknown number is the other candidate, but these numbers probably come from outside the managed code, where a newer value should not break a running game.

For the check itself I use System.Enum.IsDefined instead of comparing against a lowest and highest number. A range check would have to be updated whenever a member is added, and would be wrong if the numbers ever had a gap. IsDefined follows the declaration. It does box its argument and is slower than a comparison, which I accept for a conversion that is unlikely to run every frame. The parameter is an int, matching the underlying type of these enums, which IsDefined requires. I write the System prefix out at each use, so no new import is needed.

Working two inputs through: 2 given to ToClickError is defined, so it returns AgeGateFailure, exactly what a cast gives. A 7 gives the unnamed value under a cast and Internal under the new method. For level types, 5 returns OTHER_NONSEQUENTIAL because it is that member, and 0 returns it because nothing has that number. Those two cases cannot be told apart afterwards, so a caller that cares about the difference has to look at the raw number first.

ImagesEnum gets pinned numbers but no conversion. Its members are things like gold, gems and rank points, and none of them is a harmless stand-in for an unknown one: showing gold for an unrecognised number would be a wrong statement to the player. I prefer to leave that decision to whoever reads the number.

Compatibility is simple, since every assigned value equals the one the member already has by position. Casts in both directions, saved numbers and comparisons keep their meaning, and no member is renamed. The comments do need care. The ones describing implicit values become false, and the warning about order should now be about numbers: what must never happen is that a number changes or is reused. The trailing number comments go away because the code now says the same thing.

A test should pin the literal number of every member of the three enums, because that is the promise being made. For the conversions it should check that each defined number gives the same member as a cast, and that -1 and a number above the highest give the documented fallback. Level types deserve an extra case for 0, since that is the unknown number most likely to turn up in practice.

@@ -4,39 +4,39 @@
 using R = ObjectFinderFromResources;
 
 /// <summary>
-/// Members take implicit values from 0, so declared order is the numeric value. Appending after
-/// rankPoints_1v1_elo leaves existing values unchanged.
+/// Every member states its number, so the declared order does not decide it. A new member takes
+/// the next free number.
 /// </summary>
-public enum ImagesEnum {//ABSOLUTELY DO NOT CHANGE AN ORDER OR INSERT NEW TYPES
-	gold,//0
-	silver,//1
-	gems,//2
-	exp,//3
-	rankPoints_1v1_week,//4
-	rankPoints_1v1_elo//5
+public enum ImagesEnum {//ABSOLUTELY DO NOT CHANGE OR REUSE A NUMBER
+	gold = 0,
+	silver = 1,
+	gems = 2,
+	exp = 3,
+	rankPoints_1v1_week = 4,
+	rankPoints_1v1_elo = 5
 }
 
 namespace ChartboostSDK {
 	/// <summary>
-	/// This enum and CBClickError take implicit values from 0 in declared order. CBLevelType sets 1
-	/// to 5 explicitly, so its default value 0 matches no named member.
+	/// This enum and CBClickError state their numbers from 0. CBLevelType states 1 to 5, so its
+	/// default value 0 matches no named member. Use CBEnumConverter to read any of them from a number.
 	/// </summary>
 	public enum CBStatusBarBehavior {
 		/// <summary>
 		/// Lets your app control the status bar
 		/// </summary>
-		Ignore,
+		Ignore = 0,
 		
 		/// <summary>
 		/// Respects the navigation buttons in the tablet
 		/// </summary>
-		RespectButtons,
+		RespectButtons = 1,
 
 		/// <summary>
 		/// Respects the navigation buttons in the tablet
 		/// and shows where the top menu is
 		/// </summary>
-		Respect,
+		Respect = 2,
 	}
 
 	/// <summary>
@@ -47,22 +47,22 @@
 		/// <summary>
 		/// The URI was malformed
 		/// </summary>
-		UriInvalid,
+		UriInvalid = 0,
 
 		/// <summary>
 		/// The URI could not be handled by Unity (e.g. Mail or API is not possible in Unity)
 		/// </summary>
-		UriUnrecognized,
+		UriUnrecognized = 1,
 
 		/// <summary>
 		/// The click could not complete because a required age gate was not successfully passed
 		/// </summary>
-		AgeGateFailure,
+		AgeGateFailure = 2,
 
 		/// <summary>
 		/// The click resulted in an error of some kind
 		/// </summary>
-		Internal,
+		Internal = 3,
 	}
 
 	/// <summary>
@@ -95,4 +95,40 @@
 		/// </summary>
 		OTHER_NONSEQUENTIAL = 5
 	}
+
+	/// <summary>
+	/// Turns plain numbers into the enums above. A cast accepts any number, even one that no member
+	/// has; these methods always return a named member.
+	/// </summary>
+	public static class CBEnumConverter {
+		/// <summary>
+		/// An unknown number gives Ignore, which leaves the status bar to the app
+		/// </summary>
+		public static CBStatusBarBehavior ToStatusBarBehavior(int value) {
+			if (System.Enum.IsDefined(typeof(CBStatusBarBehavior), value)) {
+				return (CBStatusBarBehavior)value;
+			}
+			return CBStatusBarBehavior.Ignore;
+		}
+
+		/// <summary>
+		/// An unknown number gives Internal, the error that names no specific cause
+		/// </summary>
+		public static CBClickError ToClickError(int value) {
+			if (System.Enum.IsDefined(typeof(CBClickError), value)) {
+				return (CBClickError)value;
+			}
+			return CBClickError.Internal;
+		}
+
+		/// <summary>
+		/// An unknown number, including the unset 0, gives OTHER_NONSEQUENTIAL, which promises no order
+		/// </summary>
+		public static CBLevelType ToLevelType(int value) {
+			if (System.Enum.IsDefined(typeof(CBLevelType), value)) {
+				return (CBLevelType)value;
+			}
+			return CBLevelType.OTHER_NONSEQUENTIAL;
+		}
+	}
 }
